Going back to a previously selected channel in the sampling data source panel makes each later use change on it get announced several times, and channels no longer selected keep announcing theirs. Only the currently selected channel should announce a use change, exactly once, so subscribers don't repeat work.

The `ConfigureInfo` setter overwrites `_configureInfo` and raises its notification, and the branch for that notification adds `ConfigureInfo_PropertyChanged` to the new instance. Nothing takes the handler off the instance being replaced. The comment in that branch says as much: only the instance current at close is ever detached. Subscriptions therefore pile up as the selection moves around, and a delegate attached twice to the same event runs twice.

Take channels A and B, selected in the order A, B, A. Under the present lines A ends up with two copies of the handler and B keeps one, so one use change on A runs the handler twice and a change on B still runs it once. Closing then takes one copy off A and leaves the rest, which keeps the view model reachable from those channels. With the new lines, A is detached when B arrives and B when A returns: a change on A runs the handler once, and a change on B runs nothing.

I detach in the setter because it is the last point where the old instance is still at hand; by the time the notification branch runs, `ConfigureInfo` already returns the new one. Detaching and re-attaching on the new instance inside that branch would cure the doubles on A but leave B subscribed, also after close. I leave the attachment where it is, so the two halves sit in different places, and the comments need to say so. The equality check stays ahead of the detach, so assigning the same channel again cannot drop its only subscription.

Assigning null now detaches the old channel and attaches nothing. One visible consequence is that a use change on a channel selected earlier but not now, for instance when all channels are set together, no longer triggers the handler. Whether any subscriber leans on that still has to be checked, though it only ever worked for channels that happened to have been selected. A test should select A, B, A, toggle each channel and count one handler run for A and none for B, then close and expect none from either.

@@ -306,11 +306,15 @@
             get { return _configureInfo; }
             set
             {
+                if(value == _configureInfo)
+                    return;
+                // The channel being left must stop reporting; otherwise selecting it again would
+                // attach the handler a second time and announce each use change twice.
+                if(_configureInfo != null)
+                    _configureInfo.PropertyChanged -= ConfigureInfo_PropertyChanged;
+                _configureInfo = value;
                 // The handler for this notification attaches to the new instance's
                 // PropertyChanged.
-                if(value == _configureInfo)
-                    return;
-                _configureInfo = value;
                 NotifyOfPropertyChange(() => ConfigureInfo);
 
             }
@@ -371,8 +375,9 @@
             }
             else if(e.PropertyName == nameof(ConfigureInfo))
             {
-                // Each new ConfigureInfo gets the use-change handler attached here; OnDeactivate
-                // detaches it only from the instance current at close.
+                // Each new ConfigureInfo gets the use-change handler attached here; the setter
+                // detaches it from the instance being replaced, and OnDeactivate from the one
+                // current at close.
                 if(ConfigureInfo != null)
                     ConfigureInfo.PropertyChanged += ConfigureInfo_PropertyChanged;
             }
@@ -486,8 +491,8 @@
         protected override void OnDeactivate(bool close)
         {
             base.OnDeactivate(close);
-            // Handlers are removed only on close; a deactivation without close leaves them
-            // attached.
+            // A deactivation without close leaves the handlers attached. On close only the current
+            // ConfigureInfo can still hold one, since the setter detaches each replaced instance.
             if(close)
             {
                 if(ConfigureInfo != null)
